Tests that check what the stand-in service received have to take a count of answered requests, drive the game until some callback fires, and then pick through the queue by hand. Nothing lets a test wait until a particular request has actually been recorded. The recorder only enqueues after the rest of the pipeline finishes, so a callback firing is not firm proof that the entry is already listed. The harness should let a test wait, with the usual timeout, for a named request answered after a given point and get its headers back, and also list the requests since that point.

The harness starts the service once and puts a recording middleware in front of everything else. That middleware awaits `next()` first and only then builds the header dictionary and enqueues `"METHOD /path?query"` with it into `Answered`. Tests read this queue directly. The usual pattern is to take `before = Harness.Answered.Count`, let some work happen, then call `Harness.Answered.Skip(before).Single()`, or assert that the count did not move after `RunUntil(null, 0.3)`.

Two things make this awkward. First, a test that checks a request repeats the same skip-from-a-mark step and then searches or indexes the result itself. Second, the ordering is not tied down. The entry appears only after the downstream middleware and endpoint have returned. The client side, the game's request and the callback that sets a `complete` flag, can probably see a finished response before that happens, at least when the body is written in full with a known length. A test that waits on the callback and then reads the queue rests on timing that nothing in the harness promises.

What I want is a helper that pumps frames until a request has shown up in `Answered` after a mark. That is the one event the test actually cares about. It should then hand back that request's headers, so a check like `start.Value["X-Api-Key"]` becomes a lookup on the returned dictionary. Next to it, a small listing helper returns the answered requests after a mark as a list, which replaces the repeated `Skip(before)` step.

I could move the recording in front of `await next()` so the entry exists before any response leaves. The comment on that middleware says on purpose that it records after the later ones finish. Changing when an entry appears would also change what tests like the "count stays at before" check observe mid-run. Waiting on the queue itself is additive and leaves the recorder alone. A second idea is a polling loop with its own deadline, but `RunUntil` already has the deadline, the per-frame `Engine.RunFrame()` and the 5 ms sleep. Reusing it keeps one way of timing out and the same "timed out" failure.

The new wait helper takes the request text, a mark that defaults to 0, and the seconds, which default to 10 like `RunUntil`. Inside the predicate it walks `Answered.Skip(mark)` and stops at the first key that starts with the given text under ordinal comparison. Matching by prefix lets a caller pass `"GET /assets/bg.png"` without knowing the query string that ends up in the key. The cost is that a short prefix can match more than one request, and then the earliest one after the mark wins. I will say so in the doc comment. Enumerating a `ConcurrentQueue` works on a snapshot, so the predicate is safe while the server thread enqueues.

An example. Say `Answered` holds three entries and a test passes mark 3 and `"GET /assets/bg.png"`. Today the test would have to spin until some flag flips and then hope `Answered.Skip(3)` already contains the fetch. With the helper, `RunUntil` first checks the predicate. Nothing is there, so it runs a frame and sleeps. When the recorder enqueues `"GET /assets/bg.png"` as the fourth entry, the next check finds it and the helper returns that entry's headers. If the request was already recorded before the call, the first check succeeds and no frame runs at all. That matters when a test has already pumped frames itself.

On timeout, `RunUntil` fails through `Assert.True(done == null, "timed out")`, which throws. So the helper never gets back to its return statement with the headers still null. Callers can index the result without a null check. The listing helper just materialises `Answered.Skip(mark)` into a list. A mark past the end gives an empty list rather than an error, which suits asserting that nothing new was answered.

Nothing that callers use changes. `Answered` keeps its type and its key format, `RunUntil` keeps its signature and behaviour, and `StartSession`, `Wake` and `NewFolder` are untouched. The comments need updating. The file header lists what the helpers do and should mention waiting for a request. The summary on `Answered` should point out that an entry can lag behind the client's own view and name the wait as the way to rely on it. The comment inside `RunUntil` should note that the new wait goes through it and fails the same way.

For tests that use it, a session test can take the count, start a session and wait for the start request from the mark. It can then assert `X-Api-Key` equals `ApiKey` and `X-Device-Id` equals the seeded device on the returned headers, with no ordering assumption. A device test can check that a second wake on the same folder sends the same device header. A negative check should stay as it is, `RunUntil(null, …)` followed by comparing counts or checking that the listing is empty, because waiting for something that must not happen would only ever time out.

The work happens in five places. The header comment, the `Answered` summary, the listing helper after `NewFolder`, the comment inside `RunUntil`, and the wait helper after `RunUntil`. All of them serve the one purpose of letting a test wait on and read the requests the service recorded.

@@ -1,8 +1,9 @@
 /*
  * Starts the service once for the whole run on a loopback port from a seeded state file, records
- * each request it answers, and gives tests helpers to wake the initialiser, start a session and
- * pump frames. Parallel runs are off because environment variables, the coroutine list,
- * PlayerPrefs and Console output are shared by the process.
+ * each request it answers, and gives tests helpers to wake the initialiser, start a session, pump
+ * frames, list the requests answered since a mark and wait until a given request is answered.
+ * Parallel runs are off because environment variables, the coroutine list, PlayerPrefs and
+ * Console output are shared by the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +34,11 @@
         public const string NoStreakDevice = "no-streak-device";
 
         public static readonly string BaseUrl;
-        /// <summary>"METHOD /path?query" and the request's headers.</summary>
+        /// <summary>
+        /// "METHOD /path?query" and the request's headers. An entry is added only after the rest of
+        /// the pipeline has finished, so it may lag behind the client seeing its answer; wait on
+        /// RunUntilAnswered rather than on a callback before reading a request's entry.
+        /// </summary>
         public static readonly ConcurrentQueue<KeyValuePair<string, Dictionary<string, string>>> Answered = new ConcurrentQueue<KeyValuePair<string, Dictionary<string, string>>>();
 
         /// <summary>
@@ -82,6 +87,15 @@
             return Directory.CreateTempSubdirectory("template-test").FullName;
         }
 
+        /// <summary>
+        /// The requests answered after the first <paramref name="mark"/> ones, in order; empty when
+        /// nothing has been answered since.
+        /// </summary>
+        public static List<KeyValuePair<string, Dictionary<string, string>>> AnsweredSince(int mark)
+        {
+            return Answered.Skip(mark).ToList();
+        }
+
         /// <summary>Wakes the start as the engine does, on the given (else a new) persistent data folder.</summary>
         public static TemplateInitialiser Wake(string dataFolder = null)
         {
@@ -105,7 +119,8 @@
         {
             // With done null the loop ends only at the deadline and the assertion passes;
             // otherwise reaching it fails with "timed out". Each pass runs one frame and sleeps 5
-            // ms, so RunUntil(null, 0.3) runs roughly sixty frames.
+            // ms, so RunUntil(null, 0.3) runs roughly sixty frames. RunUntilAnswered pumps through
+            // here as well, so its timeout fails the same way.
             DateTime until = DateTime.UtcNow.AddSeconds(seconds);
             while (done == null || !done())
             {
@@ -118,5 +133,31 @@
                 Thread.Sleep(5);
             }
         }
+
+        /// <summary>
+        /// Runs frames until a request whose "METHOD /path?query" starts with the given text has
+        /// been answered after the first <paramref name="mark"/> ones, and returns its headers;
+        /// fails when the time runs out. With several matches the earliest after the mark wins.
+        /// </summary>
+        public static Dictionary<string, string> RunUntilAnswered(string request, int mark = 0, double seconds = 10)
+        {
+            // The queue is read as a snapshot on each frame, so the server may keep enqueueing
+            // meanwhile; a request already recorded is found before any frame runs.
+            Dictionary<string, string> headers = null;
+            RunUntil(() =>
+            {
+                foreach (var answered in Answered.Skip(mark))
+                {
+                    if (answered.Key.StartsWith(request, StringComparison.Ordinal))
+                    {
+                        headers = answered.Value;
+                        return true;
+                    }
+                }
+                return false;
+            }, seconds);
+            // A timeout has already failed the test in RunUntil, so headers are set here.
+            return headers;
+        }
     }
 }
